In the staff roll, a left click always abandons the whole roll and jumps to the next ADV scene. A player who only wants to get through the credits faster has no middle ground: either wait four seconds per entry or lose every remaining entry. The scene should offer an inspector option where a click instead ends the current wait and fades to the next entry. Clicks during a fade, or right after an entry appears, should be ignored so a quick double click cannot skip two entries. The current skip-everything behaviour stays the default.

Today the sequence is fully timer-driven. SceaneStart shows entry 0 directly, advances `it` to 1 and schedules SetStaffData after toNextStaffTime seconds. SetStaffData fades out, swaps in the next entry in the FadeOut callback, increments `it`, fades in, and only in the FadeIn callback does it Invoke itself again. SceaneUpdate has exactly one reaction to input: a released left button calls ChangeScene with GameController.AdvNextSceneName, on any frame and at any point in the sequence. So the click is all-or-nothing. There is no way to speed through the roll without leaving it.

What I want is a per-scene choice of what the click does, kept in the inspector next to toNextStaffTime and fadeTime, which are already serialized tuning values. A two-valued enum reads better there than a bool. SkipRoll keeps today's behaviour and is the default, so existing scenes behave exactly as now without any reserialization. NextEntry makes the click cut the wait short. I nest the enum in the controller because nothing else needs it.

The obvious way to advance early is to reuse SetStaffData instead of duplicating the fade chain. It already contains everything: the end-of-list check that calls ChangeScene, the fade-out, the swap, the increment and the fade-in that re-arms the timer. An early advance is therefore just "cancel the pending Invoke of SetStaffData and call it now". CancelInvoke with the method name matches the string-based Invoke the file already uses, so the pending timer and the manual call cannot both fire and produce two fades.

The danger is a click while a fade is running. During that time there is no pending Invoke to cancel, because the next one is scheduled only in the FadeIn callback. Calling SetStaffData then would start a second FadeOut on top of the running fade, and both FadeOut callbacks would run UpdateStaffData and `it++`, skipping an entry or indexing past the list. So I need a flag, isFading, set right before FadeOut and cleared in the FadeIn callback just before the next Invoke. The click handler returns early while it is true. A flag is simpler than asking FadeCamera whether it is busy, since I do not know that it exposes such a state, and the flag covers exactly the window from fade-out start to fade-in end that this controller owns.

The flag alone still leaves a rough edge. A fast double click right after a fade-in finishes would advance twice with barely a glance at the entry. So I record entryShownTime with Time.time when an entry becomes fully visible. That happens in SceaneStart for entry 0 and in the FadeIn callback for every later one. I also add a serialized minDisplayTime, 0.5 seconds by default, below which a click is ignored. Setting it to 0 in the inspector removes the guard for anyone who wants instant response.

Still entries need one more consideration. UpdateBustup schedules OnTextFadeStart one second after a still entry is shown, which sends ChangeText to textAnchor. If the player advances within that second, the pending call would fire in the middle of the next fade-out and poke the text that is about to be disabled and replaced. So the early advance also cancels OnTextFadeStart. If the next entry is a still, UpdateBustup schedules a fresh one inside the FadeOut callback, after my cancel, so it is not lost. The only consequence is that a still entry skipped within its first second never fades its text in, which is what the player asked for by clicking.

I put the click logic in a small private method rather than inline in SceaneUpdate. That keeps SceaneUpdate a readable two-way branch: NextEntry calls the helper and returns, and otherwise the existing ChangeScene line runs untouched. The helper checks isFading, then the minimum display time, then cancels both invokes and calls SetStaffData.

Edge cases at the ends. On the last entry, `it` already equals staffDataList.Count once that entry has been swapped in. A NextEntry click then goes through SetStaffData's `staffDataList.Count - 1 < it` branch and changes scene, the same exit the timer would take, just sooner. Clicks after that point call SetStaffData again and hit the same ChangeScene branch. That mirrors how SkipRoll mode already calls ChangeScene on every click. Whether repeated calls are harmless depends on MainSceneBase, which probably guards it, and I am not changing that here. At the start, SceaneStart presumably runs before the first SceaneUpdate, so entryShownTime is set before any click is evaluated. Even if it were not, the field starts at 0 and the worst case is one ignored click.

A worked example with the defaults: toNextStaffTime 4, fadeTime 1, minDisplayTime 0.5. With five entries under the present code, entry 0 is visible at t=0. SetStaffData fires at 4, fades out from 4 to 5, swaps in entry 1 at 5, fades in from 5 to 6 and schedules the next step for 10. A click at t=2 ends the roll entirely. With the new code in SkipRoll mode, the same click at t=2 still ends the roll entirely. In NextEntry mode, the click at t=2 cancels the 4-second Invoke and fades out from 2 to 3. Entry 1 appears at 3, the fade-in ends at 4, isFading drops, entryShownTime becomes 4 and the next step is scheduled for 8.

A second example, also in NextEntry mode: a click at t=0.3 is ignored, because 0.3 is below 0.5. A click at t=2.5, in the middle of the fade-out started at 2, is ignored because isFading is true. A click at t=4.2, only 0.2 seconds after entry 1 finished appearing, is ignored again. A click at t=4.6 advances to entry 2.

Several comments become false and need mending. The file header says a left click goes to the next scene at once; that is now only the default. The SceaneStart summary says the first fade happens after toNextStaffTime seconds; in NextEntry mode a click can make it earlier. The FadeIn callback comment says a cycle takes 1 + 1 + 4 = 6 seconds with the defaults; that holds only when nobody clicks. The SceaneUpdate comment about the left button leaving the roll at any point now applies to SkipRoll mode only.

Nothing else changes. Other files see no new public member except the nested enum type, and the serialized defaults keep existing scenes on the old behaviour. BustUps, the dictionary, the fade-mask setup and the BGM are untouched. Time is in UnityEngine, which the file already imports, so no new using is needed.

What a test should pin down. In SkipRoll mode a click ends the scene exactly as before. In NextEntry mode a click after minDisplayTime, with no fade running, starts exactly one fade and advances `it` by exactly one. Clicks while isFading is true, or within minDisplayTime of entryShownTime, change nothing. The timer after an early advance is re-armed once, from the FadeIn callback, rather than twice. A click on the last entry changes scene. A click within one second of a still entry leaves no stray ChangeText arriving during the next fade.

@@ -1,7 +1,9 @@
 /*
  * Plays the staff roll. It shows the first StaffData entry, then each cycle fades out, swaps in
  * the next entry's background, text and bust-up, and fades back in. When the list runs out it
- * changes to GameController.AdvNextSceneName, and a left click goes there at once. The bust-up set
+ * changes to GameController.AdvNextSceneName. By default a left click goes there at once; with
+ * clickBehaviour set to NextEntry a click instead cuts the current wait short and fades to the
+ * next entry, ignored during a fade and for minDisplayTime after an entry appears. The bust-up set
  * is chosen by GameController.PrevSceneName, and entry i uses BustUpIDList[i] of that set. A
  * FadeCamera is created if missing, and its completion callbacks chain each step to the next.
  */
@@ -80,6 +82,42 @@
 	/// </summary>
 	[SerializeField]
 	private float fadeTime = 1f;
+
+	/// <summary>
+	/// 左クリックしたときの動作
+	/// </summary>
+	public enum ClickBehaviour {
+		/// <summary>
+		/// スタッフロールを飛ばしてADVに移行する
+		/// </summary>
+		SkipRoll,
+		/// <summary>
+		/// 待ち時間を打ち切って次のスタッフ表示に進む
+		/// </summary>
+		NextEntry,
+	}
+
+	/// <summary>
+	/// 左クリックしたときの動作. 既定はスタッフロールを飛ばす
+	/// </summary>
+	[SerializeField]
+	private ClickBehaviour clickBehaviour = ClickBehaviour.SkipRoll;
+
+	/// <summary>
+	/// NextEntryのとき、スタッフが表示されてからクリックを受け付けるまでの時間
+	/// </summary>
+	[SerializeField]
+	private float minDisplayTime = 0.5f;
+
+	/// <summary>
+	/// フェードアウトを始めてからフェードインが終わるまでの間true
+	/// </summary>
+	private bool isFading;
+
+	/// <summary>
+	/// 現在のスタッフを表示し終わった時刻
+	/// </summary>
+	private float entryShownTime;
 
 	/// <summary>
 	/// BustUps needs at least four entries, mapped in order to adv_14 to adv_17. A PrevSceneName
@@ -124,7 +162,8 @@
 
 	/// <summary>
 	/// Shows entry 0 directly, without a fade, and moves it to 1. The first SetStaffData call then
-	/// fades to entry 1 after toNextStaffTime seconds, 4 by default.
+	/// fades to entry 1 after toNextStaffTime seconds, 4 by default, or earlier when a click in
+	/// NextEntry mode cuts the wait short.
 	/// </summary>
 	protected override void SceaneStart ()
 	{
@@ -138,6 +177,9 @@
 		// 次のスタッフデータに進める
 		it++;
 
+		// 最初のスタッフを表示した時刻を記録する
+		entryShownTime = Time.time;
+
 		//4秒経ったらテキストを更新する
 		Invoke("SetStaffData",toNextStaffTime);
 
@@ -146,11 +188,17 @@
 
 	protected override void SceaneUpdate ()
 	{
-		// 左クリックでADVに移行
 		if(Input.GetMouseButtonUp(0))
 		{
-			// Checked every frame, so a released left button leaves the roll at any point in the
-			// sequence.
+			if (clickBehaviour == ClickBehaviour.NextEntry) {
+				// 左クリックで次のスタッフへ進める
+				AdvanceToNextEntry();
+				return;
+			}
+
+			// 左クリックでADVに移行
+			// Checked every frame, so in SkipRoll mode a released left button leaves the roll at
+			// any point in the sequence.
 			ChangeScene(GameController.AdvNextSceneName);
 		}
 
@@ -170,6 +218,9 @@
 			ChangeScene(GameController.AdvNextSceneName);
 			return;
 		}
+
+		// フェードが終わるまでクリックでの送りを受け付けない
+		isFading = true;
 
 		//フェードアウトで文字を消した後に、該当するスタッフデータがテキストにセットされる
 		SingletonMonoBehaviour<FadeCamera>.Instance.FadeOut(fadeTime, false,
@@ -185,13 +236,42 @@
 				//フェードインでブラック解除
 				SingletonMonoBehaviour<FadeCamera>.Instance.FadeIn (fadeTime, false, () => {
 					
+					// フェードが終わったのでクリックでの送りを再び受け付ける
+					isFading = false;
+					entryShownTime = Time.time;
+
 					// The next step is scheduled only after the fade-in finishes, so with the
-					// defaults a cycle takes 1 + 1 + 4 = 6 seconds.
+					// defaults and no click a cycle takes 1 + 1 + 4 = 6 seconds; in NextEntry
+					// mode a click can cut the wait short.
 					Invoke ("SetStaffData", toNextStaffTime);
 					return;
 				});
 				return;
 			});
+	}
+
+	/// <summary>
+	/// クリックで次のスタッフ表示に進める. フェード中や表示直後のクリックは無視する
+	/// </summary>
+	private void AdvanceToNextEntry()
+	{
+		// フェード中はSetStaffDataの予約がまだ無いので、ここで呼ぶと二重にフェードが走る
+		if (isFading) {
+			return;
+		}
+
+		// 表示されてすぐのクリックで続けて飛ばしてしまわないように
+		if (Time.time - entryShownTime < minDisplayTime) {
+			return;
+		}
+
+		// 予約済みの送りを取り消して、すぐにフェードを始める
+		CancelInvoke ("SetStaffData");
+
+		// 泥団子の文字フェードの予約が次のスタッフに掛からないように取り消す
+		CancelInvoke ("OnTextFadeStart");
+
+		SetStaffData ();
 	}
 
 	private void UpdateStaffData(StaffData staffData, int bustUpID)
